The title tableau test changes saved menu settings and puts them back only if every check before that passes. One failed check leaves the tableau off or the figure moved, so later runs fail misleadingly. The shipped staging should return whatever the outcome, verifiably.

The test drives console commands that write to the config, and the line that puts the values back is its very last statement. An xunit assertion throws, so any failure earlier in the method skips that line. The config is a file and outlives the test, which means one honest failure changes the starting point of whatever runs next against the same config.

Take the check for layout=line just after jujutsu_stage off. If it fails today, the method ends there, the tableau stays off, and a rerun opens the menu and trips over its first assertion, which wants layout=tableau marked=1 seated=0. That second failure says nothing about the real fault. With the restore in a finally block, the same failure still surfaces, but jujutsu_stage on, the Gojo placement -0.97 2 -52 0.98 and the menu values 36 0.21 0.45 1.6 are all played before the exception leaves the test. When everything passes, those same values are played at the end as they are now.

I could wrap the whole body in try/finally in place, but that reindents every line of a long test for no gain. Playing the defaults at the start would be worse: it would hide a wrong shipped default, which the opening checks are there to catch. So the body moves unchanged into a private method, and the public test keeps its name and owns the cleanup. A failure can also strike while the grid is standing, so the cleanup sends jujutsu_grid 0 first; with no grid up that is probably harmless, though it is worth confirming in the game.

The restore itself is unchecked at present, so a command that quietly stopped saving would go unnoticed. After a short wait I want the config to show depth 36, spread 0.21 and the tableau on. Those checks belong after the finally block, not inside it, because an assertion thrown there would replace the original failure. One limit remains: if Play itself throws during cleanup, for instance because the game has died, that exception still masks the first one.

@@ -17,6 +17,22 @@
 
         [Fact]
         public void TitleTableauStandsGojoAndTheCommandsMoveSaveAndGridIt()
+        {
+            // The config outlives the test, so the shipped staging goes back even when a check fails halfway.
+            try
+            {
+                MoveSaveAndGridTheTableau();
+            }
+            finally
+            {
+                Play("console jujutsu_grid 0", "console jujutsu_stage on", "console jujutsu_stage Gojo -0.97 2 -52 0.98", "console jujutsu_menu 36 0.21 0.45 1.6", "wait 0.2");
+            }
+            Assert.Contains("Depth v5 = 36", Config);
+            Assert.Contains("Spread v5 = 0.21", Config);
+            Assert.Contains("Staged tableau = true", Config);
+        }
+
+        private void MoveSaveAndGridTheTableau()
         {
             Play("menu", "wait 1");
             Assert.Contains("menu characters: installed=1 layout=tableau marked=1 seated=0", Printed);
@@ -56,8 +72,6 @@
             Play("console jujutsu_stage off", "wait 0.2");
             Assert.Contains("menu characters: installed=1 layout=line", Printed);
             Assert.Contains("Staged tableau = false", Config);
-
-            Play("console jujutsu_stage on", "console jujutsu_stage Gojo -0.97 2 -52 0.98", "console jujutsu_menu 36 0.21 0.45 1.6");
         }
 
         // The commands refuse a name nobody is staged under and words where numbers belong, and leave the stage as it was.
